Tab stops from a wTabs element are not always read faithfully. A wTab with an alignment or leader but no position makes the read fail with a null reference. A stop at position 0 that follows a cleared stop is merged into the clear entry and never becomes a stop of its own. Clearing the same position twice stores two clear entries, and an alignment of "end" comes out as left. Reading should ignore entries without a position, keep real stops and cleared positions apart, store a repeated clear once, and treat "end" as right. Other tab input should read as before.

ReadTabs walks the children of wTabs and, for each wTab element, takes a position and a value, looks for a Tab in format.Tabs, and then writes justification, position and leader onto it. The walking is sound. What concerns me is what happens per element, because three different situations go through one lookup and one set of local variables, and some combinations come out wrong.

The first fault is the missing position. float.MaxValue is the local initialiser and the value the code tests against, so ReadTwipsAttribute probably returns it when wPos is absent. In that case the block that finds or adds a tab is skipped and tab stays null. The later statements do not repeat the test: with any value other than clear, tab.Justification is assigned through null, and with a leader present tab.TabLeader is too. A wTab with value "right" and no position therefore ends in a NullReferenceException, which aborts the read over one bad child.

The second fault comes from how a clear is stored. A clear entry keeps its Tab object in the same collection, puts the position times 20 into DeletePosition, and sets Position to 0. The lookup compares only Position. From then on every clear entry looks like a stop sitting at 0, and the first one in the collection answers any search for that position.

Take a clear at 36 followed by a centred stop at 0, on an empty collection. Today the first child adds a tab with DeletePosition 720 and Position 0. The second child searches for 0, finds that same object, sets Position to 0 again and makes it Centered. The result is one tab that still carries DeletePosition 720 but now has a centre justification, and no separate stop at 0 exists. What should come out is two entries: the clear, still Left with 720, and a live centred stop at 0.

The same collision hurts a clear that targets 0. After a clear at 36, a clear at 0 matches the earlier entry and overwrites its DeletePosition of 720 with 0, so the first clear disappears. Keeping live stops and clear entries apart in the lookup cures both cases with one rule, which tells me the lookup is the right place to act and not the assignments after it.

The third fault is repetition. Two clears at 72 never find each other: the first has already moved to Position 0, so the second search for 72 fails and AddTab runs again, leaving two entries with DeletePosition 1440. The summary on ReadTabs says a repeated position merges into one tab, and for live stops it does. For clears that promise is broken, and I want a second clear to land on the first.

I need a way to tell the two kinds apart without altering the Tab model. A clear entry is one whose Position is 0 and whose DeletePosition is not 0, which is exactly what the clear branch writes for every nonzero position. I ask for both conditions and not just a nonzero DeletePosition, so that a tab which somehow carries both a real Position and a DeletePosition still counts as live and is matched by Position as now. This relies on a fresh tab starting with DeletePosition 0, which is probably so but worth confirming in the Tab class.

A clear at position 0 stays awkward, since 0 times 20 is 0 and the stored entry cannot be distinguished from a live stop at 0. I do not try to solve that here: it would need a new marker on the model, and whatever saves tabs would have to understand it. The clear search refuses entries whose DeletePosition is 0, so it can never pick up a live stop at 36 by accident. Such a clear reuses a live stop at 0 or adds an entry with both fields at 0, as happens today, only without destroying an earlier clear.

For a clear the order of searches matters. A live stop at the position comes first, because the present behaviour converts that object into the clear entry and callers should keep getting that. Only when there is none do I look for an existing clear, and only then add one. A live value never searches the clear entries, so a clear at 36 followed by a left stop at 36 still gives two entries, just as it does now. If yet another clear at 36 follows, the live stop is converted and two clear entries remain; avoiding that would mean removing tabs from the collection, and I do not want to bring that into a reader.

I considered patching in place: an extra null test before the justification and the leader, and an extra condition in the foreach. It would work, but the loop body already mixes stepping with interpretation, and a second search for clears would add another nested foreach. Moving the handling of one element into ReadTabEntry lets an absent position end in an early return, and FindTabEntry holds the rule that separates the two kinds. ReadTabs then only checks the element name and walks. Skipping the entry seems right to me because it names no stop it could apply to, whereas inventing position 0 would create a stop nobody asked for.

The alignment gap sits in ConvertStringToTabJustification. Its default returns Left, so the "end" value, which WordprocessingML also permits for tabs next to "right", silently turns a trailing stop into a leading one. I map it to TabJustification.Right beside wRight. Its counterpart "start" already reaches Left through the default and needs nothing. I write "end" as a literal because I would have to check whether ConvertToXmlEnumValue has a constant for it, and a local literal does not depend on the answer.

Several details have to survive the move. A live stop without a value keeps whatever justification it has, and a clear always resets justification to Left. The leader is still read for both kinds and applied only when the attribute is present, so a clear with a leader keeps storing it. Live matching remains exact float equality on Position. The check for the wTabs name, the early return on an empty element and the loop condition do not change.

No existing signature changes: ReadTabs and ConvertStringToTabJustification keep their parameters and return types. Elsewhere in the program the class is entered through its constructor, smethod_0 and the static Read, and none of those calls is touched. The new methods are private instance methods like their neighbours, and the names need a quick check against the other parts of this partial class. The summaries on ReadTabs and on the justification mapping would become inaccurate, so they are reworded as well.

Tests should feed small wTabs fragments and inspect format.Tabs. A wTab with value "right" and no position, followed by a left stop at 36, should give exactly one tab at 36 and no exception. A clear at 36 and then a centred stop at 0 should give two tabs, one with DeletePosition 720 and one Centered with DeletePosition 0. Two clears at 72 should give one tab with DeletePosition 1440, and "end" should give Right. I would also pin a left stop at 36 followed by a clear at 36 as a single converted entry, since that is the present behaviour most easily lost when the searches are reordered.

@@ -5,7 +5,8 @@
  * SkipWhitespace. They stop when the reader reaches a node with that name again or hits end of
  * input. The border readers pick a Borders target from the object's type and the reader's flags,
  * then send each child element through a name-to-index table that is built once and shared in
- * LookupTables. Revision reading attaches a second ParagraphFormat to the live format as its
+ * LookupTables. Tab reading keeps live stops and cleared positions apart, although both are held
+ * in one tab collection. Revision reading attaches a second ParagraphFormat to the live format as its
  * revision and then fills it from the element's children.
  */
 using System;
@@ -22,16 +23,12 @@
     
     /// <summary>
     /// Expects the reader on a wTabs start element and throws XmlException otherwise; an empty
-    /// element adds nothing. Each wTab child updates the tab already at the same position, or a new
-    /// one from AddTab, so a repeated position merges into one tab rather than adding a second.
+    /// element adds nothing. Each wTab child is handed to ReadTabEntry, which updates the matching
+    /// tab or adds a new one.
     /// </summary>
     void ReadTabs(XmlReader reader, ParagraphFormat format)
     {
         string element = null;
-        Tab tab = null;
-        float position = float.MaxValue;
-        string tabValue = null;
-        string leader;
         if (reader.LocalName != ConvertToXmlElement.wTabs + "")
             throw new XmlException(ConvertToXmlElement.wWrongValue + "");
         if (reader.IsEmptyElement)
@@ -45,41 +42,7 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ConvertToXmlElement.wTab + "")
             {
-                tab = null;
-                position = ReadTwipsAttribute(reader, ConvertToXmlAttribute.wPos, namespaceUris[ConvertToXmlAttribute.wPos]);
-                tabValue = reader.GetAttribute(ConvertToXmlAttribute.wVal, namespaceUris[ConvertToXmlAttribute.wVal]);
-                if (position != float.MaxValue)
-                {
-                    // An existing tab is matched only by exact float equality of Position.
-                    foreach (Tab t in format.Tabs)
-                    {
-                        if (t.Position == position)
-                        {
-                            tab = t;
-                            break;
-                        }
-                    }
-                    if (tab == null)
-                        tab = format.Tabs.AddTab();
-                    // A clear entry keeps the tab object but moves its value into DeletePosition,
-                    // scaled by 20, and zeroes Position. For example, a position of 36 stores
-                    // DeletePosition 720 and Position 0.
-                    if (tabValue == ConvertToXmlEnumValue.wClear)
-                    {
-                        tab.Justification = TabJustification.Left;
-                        tab.DeletePosition = position * 20;
-                        tab.Position = 0;
-                    }
-                    else
-                        tab.Position = position;
-                }
-                // Justification changes only when a value other than clear is given. The leader is
-                // read separately, so a tab can get a leader without a new justification.
-                if (tabValue != null && tabValue != ConvertToXmlEnumValue.wClear)
-                    tab.Justification = ConvertStringToTabJustification(tabValue);
-                leader = reader.GetAttribute(ConvertToXmlAttribute.wLeader, namespaceUris[ConvertToXmlAttribute.wLeader]);
-                if (leader != null)
-                    tab.TabLeader = ConvertStringToTabLeader(leader);
+                ReadTabEntry(reader, format);
             }
             reader.Read();
             SkipWhitespace(reader);
@@ -87,13 +50,15 @@
     }
     
     /// <summary>
-    /// Any value not listed, including null, falls back to Left.
+    /// Both wRight and the direction-neutral "end" give Right. Any value not listed, including
+    /// "start" and null, falls back to Left.
     /// </summary>
     TabJustification ConvertStringToTabJustification(string val)
     {
         switch (val)
         {
             case ConvertToXmlEnumValue.wRight:
+            case "end":
                 return TabJustification.Right;
             case ConvertToXmlEnumValue.wCenter:
                 return TabJustification.Centered;
@@ -106,6 +71,62 @@
             default:
                 return TabJustification.Left;
         }
+    }
+
+    /// <summary>
+    /// Reads the current wTab element into format.Tabs, updating the matching tab or adding one.
+    /// An element without a position is ignored, since it names no stop it could apply to.
+    /// </summary>
+    void ReadTabEntry(XmlReader reader, ParagraphFormat format)
+    {
+        float position = ReadTwipsAttribute(reader, ConvertToXmlAttribute.wPos, namespaceUris[ConvertToXmlAttribute.wPos]);
+        if (position == float.MaxValue)
+            return;
+        string tabValue = reader.GetAttribute(ConvertToXmlAttribute.wVal, namespaceUris[ConvertToXmlAttribute.wVal]);
+        bool isClear = tabValue == ConvertToXmlEnumValue.wClear;
+        // A clear takes over the live stop at its position if there is one, and otherwise an
+        // earlier clear of the same position.
+        Tab tab = FindTabEntry(format, position, false);
+        if (tab == null && isClear)
+            tab = FindTabEntry(format, position, true);
+        if (tab == null)
+            tab = format.Tabs.AddTab();
+        if (isClear)
+        {
+            // The position moves into DeletePosition, scaled by 20, and Position is zeroed. For
+            // example, a position of 36 stores DeletePosition 720 and Position 0.
+            tab.Justification = TabJustification.Left;
+            tab.DeletePosition = position * 20;
+            tab.Position = 0;
+        }
+        else
+        {
+            tab.Position = position;
+            if (tabValue != null)
+                tab.Justification = ConvertStringToTabJustification(tabValue);
+        }
+        // The leader is independent of the value, so a tab can get one without a justification.
+        string leader = reader.GetAttribute(ConvertToXmlAttribute.wLeader, namespaceUris[ConvertToXmlAttribute.wLeader]);
+        if (leader != null)
+            tab.TabLeader = ConvertStringToTabLeader(leader);
+    }
+
+    /// <summary>
+    /// Finds the live stop, or the clear entry when cleared is true, for a position by exact float
+    /// equality, and returns null when there is none. A clear entry has Position 0 and a nonzero
+    /// DeletePosition, so it is never mistaken for a live stop at 0.
+    /// </summary>
+    Tab FindTabEntry(ParagraphFormat format, float position, bool cleared)
+    {
+        foreach (Tab t in format.Tabs)
+        {
+            bool isClearEntry = t.Position == 0 && t.DeletePosition != 0;
+            if (isClearEntry != cleared)
+                continue;
+            if (cleared ? t.DeletePosition == position * 20 : t.Position == position)
+                return t;
+        }
+        return null;
     }
 
     /// <summary>
